Converting a variant decision into its saved record accepts any level type, but converting the record back rejects every value that is not a declared level type. A decision with a bad level type is therefore stored without complaint and only fails when the run is read again, long after the mistake was made.

Both directions should accept the same level types. An unacceptable decision should be refused with an error when its record is made, and that error should say which decision it was. Valid decisions, the stored fields and the existing load error must stay as they are.

The two conversions on `VariantDecisionRecord` are meant to be inverses, and the comment on `FromDecision` says so. They do not agree on what they accept. `ToDecision` tests `LevelTypeValue` with `Enum.IsDefined` and throws an `InvalidOperationException` when the number matches no member of `LevelType`. `FromDecision` casts the level type to `int` and stores whatever comes out, with no test at all.

The existing comment on `FromDecision` promises that a record made there passes the `IsDefined` check later, unless the member is removed from `LevelType`. That is only true if the incoming decision already carries a declared member. A C# enum variable can hold any number of its underlying type, and a cast from a number raises no error. The comment in `ToDecision` makes this very point about its own cast, yet the write side relies on the opposite assumption.

The timing makes this a bug and not just an untidy asymmetry. A bad decision becomes a record that looks normal, the record is probably written out with the run, and the failure appears only when something calls `ToDecision` on it. By then the code that produced the wrong level type is long gone. The load message gives a bare number, so it does not even say which decision is at fault. The run data is also already saved in a form that this class itself refuses to read.

Take a decision with cycle 2, entry ordinal 1, entry step 3, variant id `v1` and a level type whose number is 99, assuming no member has that number. Today `FromDecision` returns a record with `LevelTypeValue` equal to 99 and reports nothing. A later `ToDecision` on that record throws "Unknown LevelType value: 99". With the new check, `FromDecision` throws at once: "Cannot store variant decision with unknown LevelType value: 99 (cycle 2, entry ordinal 1, entry step 3, variant 'v1')". No record comes into being.

Now take the same decision with a declared level type. Today the record carries the five values 2, the member's number, 1, 3 and `v1`, and `ToDecision` passes them on in its usual order. Under the new lines the number is computed first, passes the test and goes into the same field. The record has the same content as before, so nothing that reads or compares stored records should see a difference.

I want one rule and not two similar ones, so the test moves into a small private method, `IsDeclaredLevelType`, which both conversions call. If I copied the `Enum.IsDefined` call into `FromDecision`, the two copies could drift apart the next time someone adjusts what counts as acceptable, and that is the very fault I am fixing. The remark about combined flag values belongs with the rule, so it moves there too. The remark about the cast stays in `ToDecision`, where the cast is.

The helper takes the `int`, not the enum value. On the write side that means I test the number that is about to be stored, which is the same number `ToDecision` will test later. Testing the enum value before the cast would be nearly the same thing, but it would leave a small gap if the cast ever changed the value. `Enum.IsDefined` also requires a number of the enum's own underlying type. The read side already passes an `int` to it, so the write side adds no new demand on `LevelType`.

Another way would be to build the record and call `ToDecision` on it as a self-check. It is short, but it constructs a runtime decision only to throw it away, and the error would be the load message, which says nothing about which decision failed. A tolerant `ToDecision` that skips the check or substitutes some default level type is worse. It would hand the game a coordinate nobody chose and hide the corruption. Checking inside the runtime coordinate type might be sensible as well, but that is a wider decision about a type this class only uses, and the persistence boundary should hold by itself.

For the exception type I stay with `InvalidOperationException`. An `ArgumentException` would be defensible, since the fault lies in the argument. Still, `ToDecision` already reports this condition with `InvalidOperationException`, and any code that handles a failed conversion by type should not need a second case for the other direction. The wording differs from the load message on purpose, so that a log line shows whether the value was refused on the way out or on the way in.

The write message carries the cycle, entry ordinal, entry step and variant id because decisions are not converted one at a time. The scene manager passes `FromDecision` to a `Select` and collects the result with `ToList`, so an error that gives only a number would leave the reader guessing which element was bad. The load message is untouched, because its text is existing behaviour and the fault I am fixing is on the other side.

That usage also shows the one effect a caller will notice. A single bad decision now makes the whole conversion throw, where before it yielded a list with a poisoned entry. I think that is right, because dropping the entry silently would lose a decision and keeping it produces something unreadable. What still has to be checked is how the surrounding save step reacts to an exception at that point, in particular that it happens before any stored data is replaced.

There are some edge cases. If `LevelType` has no member with the number zero, a decision left at its default level type is now refused on write, and it would have been refused on load anyway. If `LevelType` is ever used with combined flags, a combination without a member of its own is refused in both directions, where today only the read side objects. Records already saved with an undeclared number are not repaired. They fail in `ToDecision` with the same message as now. A member removed from `LevelType` after a save is also still caught only on load, and the comment on `FromDecision` keeps that exception.

Several comments have to follow the code. The overview at the top says the level type is checked on the way back, which is no longer the whole story. The note on `FromDecision` should say that it refuses undeclared level types, which is what finally makes its promise true. `LevelTypeValue` deserves a short remark that the field itself can hold any `int`, and the note above the lists in the prefix snapshot should say what the record form guarantees for decisions converted into it. None of the fields change in name, type or initial value.

A test should pin the agreement between the two directions. For every member of `LevelType`, a decision converted to a record and back should return the same cycle, level type, entry ordinal, entry step and variant id. For a number outside the enum, `FromDecision` should throw `InvalidOperationException` with the number and the coordinate in its message. A record built by hand with that same number should still make `ToDecision` throw with the present text. The test should pick its undeclared number by checking against the enum, so that a new member does not quietly turn it into a valid case.

@@ -2,8 +2,9 @@
  * Defines plain serializable records for run commit state: a commit header, a prefix snapshot of a
  * legacy run, migration progress, and a shadow manifest for the endless mode. Enum-based
  * coordinates are stored as ints. `VariantDecisionRecord` converts between the stored form and the
- * runtime `VariantDecision`, checking the level type on the way back. List fields start empty, so
- * a newly built record has no null lists.
+ * runtime `VariantDecision`. Both directions accept the same level types, so a decision that could
+ * not be read back is refused before it is stored. List fields start empty, so a newly built record
+ * has no null lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public sealed class VariantDecisionRecord
     {
         public int    CycleIndex;
+        /// <summary>
+        /// The underlying int of a `LevelType` member. The field itself can hold any int, so both
+        /// conversions below check the value against the declared members.
+        /// </summary>
         public int    LevelTypeValue;
         public int    EntryOrdinal;
         public int    EntryStep;
@@ -29,9 +34,8 @@
         public VariantDecision ToDecision()
         {
             // The int is checked before the cast, because casting an undefined value to an enum
-            // would succeed without any error. `Enum.IsDefined` accepts only values that match a
-            // declared member, so combined flag values are rejected as well.
-            if (!Enum.IsDefined(typeof(LevelType), LevelTypeValue))
+            // would succeed without any error.
+            if (!IsDeclaredLevelType(LevelTypeValue))
                 throw new InvalidOperationException($"Unknown LevelType value: {LevelTypeValue}");
 
             return new VariantDecision(
@@ -44,20 +48,47 @@
         }
 
         /// <summary>
-        /// The inverse of `ToDecision`: the level type is stored as its underlying int. A record
-        /// made here passes the `IsDefined` check later, unless that member is removed from
-        /// `LevelType`.
+        /// The inverse of `ToDecision`: the level type is stored as its underlying int. A decision
+        /// whose level type is not a declared member is refused with an
+        /// `InvalidOperationException`. A record made here therefore passes the same check in
+        /// `ToDecision` later, unless that member is removed from `LevelType`.
         /// </summary>
         public static VariantDecisionRecord FromDecision(VariantDecision decision)
         {
+            // The int that will be stored is checked, not the enum value, so this is exactly the
+            // test that `ToDecision` applies later. The message names the whole coordinate, because
+            // decisions are usually converted as a list and the number alone would not tell which
+            // one was bad.
+            int levelTypeValue = (int)decision.Coordinate.LevelType;
+            if (!IsDeclaredLevelType(levelTypeValue))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot store variant decision with unknown LevelType value: {levelTypeValue} " +
+                    $"(cycle {decision.Coordinate.CycleIndex}, " +
+                    $"entry ordinal {decision.Coordinate.EntryOrdinal}, " +
+                    $"entry step {decision.Coordinate.EntryStep}, " +
+                    $"variant '{decision.VariantId}')");
+            }
+
             return new VariantDecisionRecord
             {
                 CycleIndex = decision.Coordinate.CycleIndex,
-                LevelTypeValue = (int)decision.Coordinate.LevelType,
+                LevelTypeValue = levelTypeValue,
                 EntryOrdinal = decision.Coordinate.EntryOrdinal,
                 EntryStep = decision.Coordinate.EntryStep,
                 VariantId = decision.VariantId
             };
+        }
+
+        /// <summary>
+        /// The single rule for which level types a record may hold. Both conversions use it, so
+        /// that whatever `FromDecision` stores is also accepted by `ToDecision`.
+        /// </summary>
+        private static bool IsDeclaredLevelType(int levelTypeValue)
+        {
+            // `Enum.IsDefined` accepts only values that match a declared member, so combined flag
+            // values are rejected as well.
+            return Enum.IsDefined(typeof(LevelType), levelTypeValue);
         }
     }
 
@@ -103,7 +134,8 @@
         /// <summary>
         /// The lists hold the rooms visited so far, the door chosen at each global step, and the
         /// next step at which each room type or room may appear again. Variant decisions are stored
-        /// in the int-based record form.
+        /// in the int-based record form; `VariantDecisionRecord.FromDecision` refuses any decision
+        /// whose level type could not be converted back.
         /// </summary>
         public List<string> VisitedRoomIds = new List<string>();
         public List<SelectedDoorSnapshot> SelectedDoors = new List<SelectedDoorSnapshot>();
